An explosion always gives exactly one point per human it kills, and breaking blocks never scores. Level designers cannot make some explosions worth more, or reward the player for wrecking scenery, without editing the script. I want the kill reward and a block reward to be settable per explosion in the Inspector. The defaults must keep today's scoring exactly: one point per kill and nothing for blocks. A block must pay out only once, however many of its pieces the blast touches.

Today `OnTriggerEnter2D` handles two kinds of colliders. For a "Block" it enables the `BlocksDestroy` component on the collider's parent. For a "Human" it bumps `colOtherHumanFromExplosion` and then either plays "thick_boom" on a "Thick01(Clone)" or spawns gore and destroys the collider. In both human branches the reward is the literal `score += 1`, reached through `FindGameObjectWithTag("Manager")`. The comment next to it even states that a kill always gives one point. The block branch touches the score nowhere. So the reward is baked into two separate lines and cannot be tuned per prefab.

I will add two public fields. `pointsPerKill` defaults to 1 and `pointsPerBlock` defaults to 0, so an untouched explosion scores exactly as before. Because the thick and ordinary branches both award a kill, I will route them through one small private `AddScore(int)` helper. It looks up the manager the same way the current lines do, and it skips the lookup when the amount is 0. That keeps a zero block reward from costing a `FindGameObjectWithTag` call on every block hit. I considered keeping the two inline `score += ...` lines and only swapping the literal. But a third site for blocks would repeat the long manager lookup again, so the helper is the tidier choice. The comments "за убийство дают 1 очко" become false and will say that a kill gives `pointsPerKill` points.

The block case needs one extra check. `BlocksDestroy` sits on the parent, so a block probably has several child colliders tagged "Block". The blast can touch more than one of them, and each touch fires the trigger. Right now that is harmless, because setting `enabled = true` a second time does nothing. With a reward attached it would pay once per piece. So I will fetch the component once and check `!enabled` first. Only then do I enable it and add `pointsPerBlock`. The first touch breaks the block and scores, and later touches of the same block do nothing. A block already broken by something else before the blast also gives nothing, which seems right.

The human side keeps its structure. `colOtherHumanFromExplosion` still rises by one for every human collider, and the thick animation and gore spawning are unchanged. The non-thick reward still sits inside the `FindWithTag("Player") != null` check. No field names, tags or public members that other code uses are renamed. The scene setup that attaches `Explosion` to a thick's child will simply pick up the defaults.

Here is an example. A default explosion hits one thick and one ordinary human while a player exists. Today the score rises by 1 and 1, so 2 in total. With the new code `AddScore(1)` runs twice, which is still 2. If a designer sets `pointsPerKill` to 3 and `pointsPerBlock` to 2, and the blast touches two pieces of one block, two thick humans and one ordinary human, the result is 2 for the block (the second piece adds nothing) plus 3 × 3 for the kills, so 11. Under the present lines the same blast gives 3.

A test should check several things. With the defaults, the score change must match the present behaviour for both human branches and be zero for blocks. A configured `pointsPerKill` must apply in both branches. Two "Block" colliders under one parent must add `pointsPerBlock` only once while the block still breaks. Finally, a `pointsPerBlock` of 0 must leave the score untouched even though the block breaks.

@@ -5,6 +5,28 @@
 /// </summary>
 public class Explosion : MonoBehaviour
 {
+    /// <summary>
+    /// Points awarded for each human killed by the explosion.
+    /// </summary>
+    public int pointsPerKill = 1;
+
+    /// <summary>
+    /// Points awarded for each block broken by the explosion (0 - blocks give no points).
+    /// </summary>
+    public int pointsPerBlock = 0;
+
+    /// <summary>
+    /// Adds points to the level score.
+    /// </summary>
+    /// <param name="points">Points.</param>
+    void AddScore(int points)
+    {
+        if (points != 0)
+        {
+            GameObject.FindGameObjectWithTag("Manager").GetComponent<Level_Manager>().score += points;
+        }
+    }
+
     /// <summary>
     /// Init.
     /// </summary>
@@ -32,7 +54,12 @@
     {
         if (coll.transform.gameObject.tag == "Block") // Если взрывная сила задевает блок
         {
-            coll.transform.parent.gameObject.GetComponent<BlocksDestroy>().enabled = true; // Блок разбивается на части
+            BlocksDestroy blocksDestroy = coll.transform.parent.gameObject.GetComponent<BlocksDestroy>();
+            if (!blocksDestroy.enabled) // Блок еще не разбит
+            {
+                blocksDestroy.enabled = true; // Блок разбивается на части
+                AddScore(pointsPerBlock); // Очки за разбитый блок
+            }
         }
         if (coll.transform.gameObject.tag == "Human") // Если взрывная сила задевает коллайдер человека
         {
@@ -40,7 +67,7 @@
             if (coll.transform.gameObject.name == "Thick01(Clone)")
             {
                 coll.transform.gameObject.GetComponent<Animator>().Play("thick_boom");  // Запускается анимация взрыва жирдяя
-                GameObject.FindGameObjectWithTag("Manager").GetComponent<Level_Manager>().score += 1; // И в любом случаем, за убийство дают 1 очко
+                AddScore(pointsPerKill); // И в любом случаем, за убийство дают pointsPerKill очков
             }
             else
             {
@@ -50,7 +77,7 @@
                     Instantiate(GameObject.FindGameObjectWithTag("Player").GetComponent<Player_Control>().meat1, new Vector3(coll.transform.position.x, coll.transform.position.y + 0.2f, coll.transform.position.z), coll.transform.rotation);  //Создается кусок мяса
                     Instantiate(GameObject.FindGameObjectWithTag("Player").GetComponent<Player_Control>().meat2, new Vector3(coll.transform.position.x, coll.transform.position.y + 0.2f, coll.transform.position.z), coll.transform.rotation);  //Создается кусок мяса
                     Destroy(coll.gameObject);   // Разбирается в щепки коллайдер человека
-                    GameObject.FindGameObjectWithTag("Manager").GetComponent<Level_Manager>().score += 1; // И в любом случаем, за убийство дают 1 очко
+                    AddScore(pointsPerKill); // И в любом случаем, за убийство дают pointsPerKill очков
                 }
             }
         }
